The main window does not come back where the user left it. If the program is closed while the window is maximized or minimized, the normal size and position are thrown away, so restoring it later gives some default size. Whether saved bounds get applied on load also depends on whether the window state happens to be assigned before or after the position. Bounds saved on a monitor that is no longer attached are applied anyway, which can put the window out of reach. The saved normal bounds should survive any window state and be applied reliably, but only where the user can actually see the window.

FormState is the adapter that UserPreferences wraps around the main form to persist window placement. UserPreferences forwards its position property straight to WindowPosition. Its state getter reports Minimized as Normal and otherwise passes WindowState through. So whatever WindowPosition returns is what gets stored, and whatever is stored is handed back to the WindowPosition setter on load.

The getter is the first problem. Whenever the form is not in the Normal state, it returns Rectangle.Empty. The comment explains why: Bounds of a maximized form is the whole screen, and Bounds of a minimized form is the icon, so neither is the size the user chose. The conclusion drawn from that is wrong, though. Returning Empty means that a program closed while maximized, which is a very common way to close a designer application, saves no normal bounds at all. The form does know its normal bounds: RestoreBounds gives exactly the rectangle it would go back to. Reporting RestoreBounds in the non-normal case keeps the user's size. It also fits what UserPreferences does with the state. A minimized window is saved as Normal, and with the current getter that pairs a Normal state with an Empty position, which the setter then ignores.

Here is a concrete case. A user sizes the window to 100,100,800,600, maximizes it and exits. Today the stored state is Maximized and the stored position is Empty. On load the setter sees a width of 0 and skips, the form is maximized, and un-maximizing it gives whatever size the designer laid out. With RestoreBounds in the getter, the stored position is 100,100,800,600, so the user gets that rectangle back when the window is restored.

RestoreBounds can in principle yield a rectangle with no area, for example on a form that has never had normal bounds recorded. In that case I still return Rectangle.Empty. That keeps the meaning of the declared default "0,0,0,0", which stays as it is, since the serializer probably relies on it to decide whether to write the value. Empty now means "no usable normal bounds" rather than "the form was not normal", and the doc comment above the property has to say so. The stored format does not change. It is still a Rectangle under the same property, so preferences written by the current code load exactly as before, Empty included.

The second problem is in the setter, and the existing comment states it plainly: the effect depends on whether WindowState was assigned first. AppSettings.LoadObject probably assigns the preference properties one by one, and I do not want correctness to hinge on that order. If the state is applied first and is Maximized, the current setter sees a non-normal form and drops the rectangle. That was harmless only because the getter never produced a real rectangle for that case. Once the getter starts producing one, the order dependence becomes a real loss of data.

I considered making the setter remember a pending rectangle and having the WindowState setter apply it later. That spreads one concern over two properties, and it still fails when the user later restores a window the program maximized, because the form's own restore rectangle was never touched. The simpler route is to give the form the rectangle as its normal bounds directly, whatever state it is in. If the state is Normal, assign Bounds. Otherwise switch the form to Normal, assign Bounds, and put the previous state back. After that the form's restore rectangle is the saved one, and the order of the two assignments no longer matters. Position first gives normal bounds, which the later Maximized keeps as restore bounds. State first gives the round trip through Normal. The WindowState property stays a plain pass-through. I add a short comment there so nobody reintroduces the ordering assumption.

While the form is still waiting for its first Show, the round trip only flips stored fields, so there is nothing to see. If someone reloads preferences on a visible maximized window there can be a brief resize. That is a rare path, and I accept it over losing the rectangle.

Related to that, the rectangle may not take effect at all on a form that has not been shown yet. A form whose StartPosition is the default windows location, or centered, chooses its own location when its handle is created. A Location assigned beforehand is then ignored. The preferences are probably loaded during construction, since the AppConfig is created with the form. When the setter actually applies saved bounds, I therefore set StartPosition to Manual first. That only happens when there is a usable rectangle to apply. With no saved bounds the form keeps its configured start position exactly as today.

The third problem is multi-monitor placement. A rectangle saved on a second screen is applied even after that screen is gone, and the window opens where nobody can click its caption. The setter already refuses Empty, and it is the right place to also refuse a rectangle that does not land on any screen. I add a small static check that walks Screen.AllScreens and intersects each working area with the rectangle. The rectangle counts as on-screen if some intersection is at least MinVisibleExtent pixels, 100, in both directions. For windows smaller than that, the window's own width or height is the requirement. I compare per screen rather than against a union of all screens, because a window straddling two monitors only needs a graspable piece on one of them. Using the working area rather than the full screen bounds keeps a window from counting as visible when it sits entirely behind the taskbar.

As an example, take a stored rectangle of 2000,100,800,600 saved on a right-hand monitor. Only a primary screen whose working area is 0,0,1920,1040 is left. The intersection is empty, its width 0 is below the required 100, and the setter leaves the form where it is. Today the same value would be assigned and the window would open entirely off the visible desktop. A rectangle of 1800,100,800,600 on the same screen overlaps 120 by 600 and is applied, so a window partly off the edge but still draggable is respected.

The early return for an empty or off-screen value keeps the old promise that the form keeps its bounds when the saved value cannot be used. The check for positive width and height stays, now as the first condition. Using Math.Min for the thresholds needs the System namespace, which the file does not import yet, so it gets a using directive. The header comment's description of FormState also has to be updated: it now keeps normal-state bounds across maximize and minimize and applies them only on an attached screen.

Nothing in AppConfig changes. The dialog round trip, the "preferences" key and the exception swallowing in SaveAppState and LoadAppState stay as they are. The only difference callers see is that the stored position is a real rectangle for maximized and minimized windows, and that loading applies it regardless of assignment order and refuses it when it would be off-screen.

Tests should pin several things. First, a form that is maximized after being set to 100,100,800,600 reports that rectangle from WindowPosition, and so does a minimized one. A Normal form still reports its Bounds. Next, assigning Maximized and then the rectangle, and the rectangle and then Maximized, both leave RestoreBounds equal to the rectangle with the form still maximized. Assigning Empty, or a rectangle with zero height, leaves the bounds and StartPosition untouched. A rectangle entirely outside every working area is ignored. A window smaller than 100 pixels that lies fully on screen is accepted, because the requirement shrinks to its own size. Finally, after a successful assignment StartPosition is Manual.

@@ -5,8 +5,10 @@
  * UserPreferences object built around the owner form and stored by AppSettings under the
  * "preferences" key, which loading reads with the same key. Save and load catch every exception
  * and report it only as a false result. FormState wraps a form and exposes its window state and
- * bounds as properties with declared defaults.
+ * normal-state bounds as properties with declared defaults; the bounds are kept while the form is
+ * maximized or minimized and are applied back only when they fall on an attached screen.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.ComponentModel;
@@ -138,16 +140,46 @@
     {
         private Form _owner;
 
+        /// <summary>
+        /// How many pixels of a saved window, in each direction, have to overlap the working area
+        /// of some screen before the saved bounds are applied. With less overlap the caption would
+        /// be out of reach, so the form keeps the position it already has.
+        /// </summary>
+        private const int MinVisibleExtent = 100;
+
         public FormState(Form owner)
         {
             _owner = owner;
         }
 
+        /// <summary>
+        /// True when the rectangle overlaps the working area of at least one screen by enough in
+        /// both directions for the user to reach and drag the form. A window smaller than
+        /// MinVisibleExtent only has to be fully visible.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            int needWidth = Math.Min(MinVisibleExtent, bounds.Width);
+            int needHeight = Math.Min(MinVisibleExtent, bounds.Height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= needWidth && visible.Height >= needHeight)
+                    return true;
+            }
+            return false;
+        }
+
         internal Form Owner
         {
             get { return _owner; }
         }
 
+        /// <summary>
+        /// Loading may assign this before or after WindowPosition; the position setter works in
+        /// either order, so the state stays a plain pass-through to the form.
+        /// </summary>
         [DefaultValue(FormWindowState.Normal)]
         public FormWindowState WindowState
         {
@@ -156,31 +188,51 @@
         }
 
         /// <summary>
-        /// The default "0,0,0,0" equals Rectangle.Empty, which the getter returns for a minimized
-        /// or maximized form.
+        /// The normal-state bounds of the form. The default "0,0,0,0" equals Rectangle.Empty,
+        /// which the getter returns only when the form has no usable normal bounds.
         /// </summary>
         [DefaultValue(typeof(Rectangle), "0,0,0,0")]
         public Rectangle WindowPosition
         {
             get
             {
-                // When minimized or maximized, Bounds does not give the normal-state size, so
-                // Empty is reported in its place.
-                if (_owner.WindowState != FormWindowState.Normal)
+                // Bounds of a minimized or maximized form describe the icon or the whole screen,
+                // so the rectangle the form returns to, RestoreBounds, is reported instead. That
+                // keeps the user's normal size when the program is closed while maximized.
+                if (_owner.WindowState == FormWindowState.Normal)
+                    return _owner.Bounds;
+
+                Rectangle restore = _owner.RestoreBounds;
+                if (restore.Width <= 0 || restore.Height <= 0)
                     return Rectangle.Empty;
 
-                return _owner.Bounds;
+                return restore;
             }
             set
             {
-                // The setter reads the form's current state, so its effect depends on whether
-                // WindowState was assigned first; an Empty value (width 0) saved from a maximized
-                // form is skipped and the form keeps its bounds.
-                if (_owner.WindowState == FormWindowState.Normal
-                    && value.Width > 0 && value.Height > 0)
+                // The saved rectangle is applied whatever the form's current state, so loading
+                // may assign WindowState before or after this property. An Empty value (width 0),
+                // or bounds that would leave the form on a screen no longer attached, is skipped
+                // and the form keeps its bounds.
+                if (value.Width <= 0 || value.Height <= 0 || !IsOnScreen(value))
+                    return;
+
+                // A form still waiting for its first Show would otherwise pick a default or
+                // centered location and ignore the saved one.
+                _owner.StartPosition = FormStartPosition.Manual;
+
+                FormWindowState state = _owner.WindowState;
+                if (state == FormWindowState.Normal)
                 {
                     _owner.Bounds = value;
+                    return;
                 }
+
+                // A maximized or minimized form takes the rectangle as the bounds it restores to:
+                // it is made normal, given the bounds and put back into its previous state.
+                _owner.WindowState = FormWindowState.Normal;
+                _owner.Bounds = value;
+                _owner.WindowState = state;
             }
         }
     }
